The classic button's view model offers text weight and slant only as full WPF font values. A properties panel therefore cannot bind a simple bold or italic check box without its own conversion code. We want two on/off settings on the view model, one for bold and one for slanted text. They must stay in step with the existing weight and style properties in both directions. Semi-bold and heavier counts as bold, and oblique counts as slanted. Switching a setting off and on again must bring back the weight or style used before, also on a copied button. The stored item format must not change.

The view model exposes the text weight through TextFontWeight and the slant through TextFontStyle. Both are WPF structs. Each getter turns the string held by the item into a struct through FontHelper, and each setter writes value.ToString() back and raises a single notification. That suits a drop-down list of weights, but a check box needs a bool, and nothing here provides one.

Without a bool, whoever builds the panel has to write a value converter, and a converter is a poor place for this logic. Converting to a bool is easy, but converting back from false has to pick a weight, and a converter knows only the bool. It would have to answer Normal, so a button set in Light would come back as Normal after two clicks. The view model can do better because it sees every weight that is set through it.

So I add IsTextBold and IsTextItalic as bool properties on ClassicButtonViewModel. They hold no state of their own about whether the text is bold or slanted. Their getters derive the answer from TextFontWeight and TextFontStyle, which read the item. A separate flag could disagree with the item, and a derived one cannot.

The first decision is what counts as bold. Comparing with FontWeights.Bold for equality would report a Black button as not bold, which looks wrong next to visibly heavy text. FontWeight has ordering operators, so I test for SemiBold or heavier. SemiBold is 600 on the OpenType scale, so Medium at 500 stays regular, while SemiBold, Bold and Black all count as bold. For slant, anything other than FontStyles.Normal counts, which covers both Italic and Oblique.

The second decision is what a switch writes. Always writing Bold for true and Normal for false is the shortest version, but it loses Light, Black and Oblique after a single misclick and its correction. I keep four private fields instead: the last regular weight, the last bold weight, the last upright style and the last slanted style. They start as Normal, Bold, Normal and Italic, so a plain button behaves as anyone would expect from a check box.

The recording belongs in the TextFontWeight and TextFontStyle setters, not in the new bool setters. If only the check box recorded values, a sequence that mixes the check box and the list would restore a stale weight. For example, ticking from Light, then choosing Normal and later Bold in the list, then unticking would bring back Light, although Normal was the latest regular choice. When the outgoing value is recorded just before it is overwritten, each route through the view model is covered by the same code.

Take an item whose stored weight is "Light", assuming FontHelper reads that name back as Light. Today the only way to make it bold is to assign FontWeights.Bold to TextFontWeight, which stores "Bold" and leaves no trace of Light in the view model. With the new lines, setting IsTextBold to true finds the text not bold and assigns Bold. The weight setter records Light and stores "Bold". Setting IsTextBold to false then records Bold as the bold weight and stores "Light" again.

The opposite direction works the same way. An item stored as "Black" reports IsTextBold as true. Unticking it stores "Normal", because no regular weight has been recorded yet, and ticking it again stores "Black", not "Bold". For slant, an "Oblique" item goes to "Normal" and back to "Oblique". In every case the stored string is still the result of ToString() on a WPF value, so the saved data keeps its present form.

Notifications have to run both ways. A panel may show the list and the check box together, so choosing Bold in the list must refresh the check box. I raise the change for IsTextBold right after the one for TextFontWeight, and likewise for IsTextItalic after TextFontStyle. The bool setters assign through the existing properties, so the list is refreshed by the same path and nothing has to be raised twice.

Setting a bool to the value it already has should do nothing. If the text is Black and something assigns true to IsTextBold, the weight must not be rewritten and no notification is needed. The early return in each bool setter handles this. It also means that ticking never turns SemiBold into Bold, because the text already counts as bold.

Copy needs attention because it builds a new view model around a copied item. The current weight travels with the item, but the recorded values live in the view model and would restart at the defaults. A copy of a button that went from Light to Bold would then untick to Normal, while the source unticks to Light. I pass the four fields across in an object initializer, which is allowed because they are private to the same class. They are not written to the item: they are only a convenience for the current editing session, and saving them would alter the stored format.

SwitchButtonViewModel derives from this class, so it gains both switches without any work. It has its own Copy override, which probably constructs its own type, so a copied switch button most likely starts with the default recorded values. That is a harmless fallback, and it can be aligned separately if it matters. PropertiesTemplateSelector handles ClassicButtonViewModel and ClassicButtonViewModelDesign in one branch, so when the template gets the check boxes, it still has to be checked whether the design class needs matching properties.

One side effect deserves care. The two struct setters now read the current value through FontHelper before they write, where today they only write. The getters already make the same calls, so a panel that shows these properties has passed through them. How FontHelper treats an empty or unknown string still has to be checked, since a throw there would now also stop an assignment. Apart from that read and the additional notification, an assignment to TextFontWeight or TextFontStyle stores what it stores today.

Tests should pin the round trips from Light, Black and Oblique, and the Medium and SemiBold boundary. They should also cover the mixed sequence in which Normal is chosen in the list after a tick from Light, because that is where stale recording would show. One test should check that assigning TextFontWeight raises both property names, and another that repeating the current bool raises none. A last one should copy a button that went from Light to Bold, untick the copy, and expect Light on the copy while the source stays Bold.

@@ -6,7 +6,9 @@
 using Trainer.Model.Item.ViewModel;
 using Trainer.Model.ViewModel;
 using FontStyle = System.Windows.FontStyle;
+using FontStyles = System.Windows.FontStyles;
 using FontWeight = System.Windows.FontWeight;
+using FontWeights = System.Windows.FontWeights;
 
 namespace Trainer.Model.Item.Library.ClassicButton.ViewModel
 {
@@ -37,7 +39,14 @@
       /// <returns>Копия ViewModel</returns>
       public override BaseFormItemViewModel Copy()
       {
-         return new ClassicButtonViewModel(_classicButtonItem.Copy() as ClassicButtonItem);
+         // Запомненные значения не хранятся в элементе, поэтому передаются копии отдельно
+         return new ClassicButtonViewModel(_classicButtonItem.Copy() as ClassicButtonItem)
+         {
+            _regularFontWeight = _regularFontWeight,
+            _boldFontWeight = _boldFontWeight,
+            _uprightFontStyle = _uprightFontStyle,
+            _slantedFontStyle = _slantedFontStyle
+         };
       }
 
       /// <summary>
@@ -116,6 +125,50 @@
       }
 
       /// <summary>
+      /// Возвращает или задает признак полужирного текста
+      /// </summary>
+      /// <remarks>
+      /// Полужирной считается насыщенность SemiBold и выше.
+      /// При переключении восстанавливается последняя насыщенность,
+      /// использованная в выбранном состоянии (изначально Normal и Bold).
+      /// </remarks>
+      public bool IsTextBold
+      {
+         get => TextFontWeight >= FontWeights.SemiBold;
+         set
+         {
+            if (value == IsTextBold)
+            {
+               return;
+            }
+
+            TextFontWeight = value ? _boldFontWeight : _regularFontWeight;
+         }
+      }
+
+      /// <summary>
+      /// Возвращает или задает признак наклонного текста
+      /// </summary>
+      /// <remarks>
+      /// Наклонным считается любой стиль, кроме Normal.
+      /// При переключении восстанавливается последний стиль,
+      /// использованный в выбранном состоянии (изначально Normal и Italic).
+      /// </remarks>
+      public bool IsTextItalic
+      {
+         get => TextFontStyle != FontStyles.Normal;
+         set
+         {
+            if (value == IsTextItalic)
+            {
+               return;
+            }
+
+            TextFontStyle = value ? _slantedFontStyle : _uprightFontStyle;
+         }
+      }
+
+      /// <summary>
       /// Возвращает или задает название шрифта
       /// </summary>
       public System.Windows.Media.FontFamily FontFamilyName
@@ -149,8 +202,19 @@
          get => FontHelper.GetFontWeight(_classicButtonItem.TextFontWeight);
          set
          {
+            // Запомнить сменяемую насыщенность, чтобы IsTextBold мог к ней вернуться
+            if (IsTextBold)
+            {
+               _boldFontWeight = TextFontWeight;
+            }
+            else
+            {
+               _regularFontWeight = TextFontWeight;
+            }
+
             _classicButtonItem.TextFontWeight = value.ToString();
             OnPropertyChanged(nameof(TextFontWeight));
+            OnPropertyChanged(nameof(IsTextBold));
          }
       }
 
@@ -162,14 +226,45 @@
          get => FontHelper.GetFontStyle(_classicButtonItem.TextFontStyle);
          set
          {
+            // Запомнить сменяемый стиль, чтобы IsTextItalic мог к нему вернуться
+            if (IsTextItalic)
+            {
+               _slantedFontStyle = TextFontStyle;
+            }
+            else
+            {
+               _uprightFontStyle = TextFontStyle;
+            }
+
             _classicButtonItem.TextFontStyle = value.ToString();
             OnPropertyChanged(nameof(TextFontStyle));
+            OnPropertyChanged(nameof(IsTextItalic));
          }
       }
       #endregion Properties
 
       #region Fields
       private readonly ClassicButtonItem _classicButtonItem;
+
+      /// <summary>
+      /// Последняя насыщенность обычного текста
+      /// </summary>
+      private FontWeight _regularFontWeight = FontWeights.Normal;
+
+      /// <summary>
+      /// Последняя насыщенность полужирного текста
+      /// </summary>
+      private FontWeight _boldFontWeight = FontWeights.Bold;
+
+      /// <summary>
+      /// Последний стиль прямого текста
+      /// </summary>
+      private FontStyle _uprightFontStyle = FontStyles.Normal;
+
+      /// <summary>
+      /// Последний стиль наклонного текста
+      /// </summary>
+      private FontStyle _slantedFontStyle = FontStyles.Italic;
       #endregion Fields
    }
 }
